When the group stage ends, the player's group is ranked on points alone. A member only goes ahead of the player with strictly more points. When nobody outscores the player, the runner-up is drawn completely at random from the three other members, whatever their points. With final scores 9, 6, 3, 0, the member with 0 points can go through ahead of the one with 6.

The group should be ranked like a real table: points first, then goal difference, then goals scored. A full tie still goes to the player. Goals must survive a save and load, and saves made before this change must still load.

Today the group stage keeps only `groupScores`, one points total per slot. The player's matches award 3 to slot 0 on a strictly higher score, otherwise to the current opponent's slot. The three matches the player does not play are coin flips that hand 3 points to one of two members. These are 1 against 2 when entering round 2, 2 against 3 when entering round 3, and 1 against 3 when leaving round 3. Goals never enter the state, even though `AdvancePhase(playerScore, opponentScore)` receives them for every match the player plays.

`AdvanceFromGroup` then starts its threshold at the player's score plus 1. It only picks members above that threshold, and if it finds none it leaves `first` or `second` at 0, the player. When both end up 0, the `while(first == second)` loop redraws `second` from 0 to 3 until it differs. Take scores 9, 6, 3, 0. Nobody beats 10, so first is 0, and second is drawn from members 1, 2 and 3 with equal chance. The member with 0 points advances a third of the time, ahead of a member with 6. Take 6, 3, 3, 6 instead. The player and member 3 are level, yet the runner-up is again a random member, possibly one with 3 points. The doc comment on the method even describes this as the intended fallback, but it is clearly the weak point of the group stage.

The fix needs goals per slot. I keep two more arrays beside `groupScores`, `groupGoalsFor` and `groupGoalsAgainst`, indexed the same way: 0 for the player, 1 to 3 for `groupMembers`. They are public fields like the rest of the state, so a screen could later show them. Nothing existing changes shape.

Recording a result is the same operation for the player's matches and the simulated ones. So one private `RecordGroupResult(home, away, homeGoals, awayGoals)` adds goals to both sides and gives 3 points to home on a strictly higher score, otherwise to away. Calling it with 0 as home and `currentRound` as away reproduces today's points exactly, including the rule that a draw counts as the opponent's win. The no-argument `AdvancePhase` still passes 0-0, so it still records a loss, now with 0 goals on both sides.

The simulated matches get a `SimulateGroupMatch(first, second)` helper. It keeps the existing coin flip, with `first` winning on a 1, so the pairs and their odds are what they are today. It then draws the winner's goals from `Range(1, 5)`, which gives 1 to 4, and the loser's from `Range(0, winnerGoals)`, which is always fewer. So a simulated match still never ends level and always gives its 3 points to the coin-flip winner. The three random blocks in the group case collapse into three calls, for pairs (1, 2), (2, 3) and (1, 3). I update the comments there to say a score is now simulated.

Ranking becomes an ordering of the four slots. `CompareGroupSlots` compares points, then goal difference, then goals scored, and finally a drawn lot. In `AdvanceFromGroup` each member draws a lot from `Range(1, 1000)` and the player's stays 0, so on a full tie the player always ranks ahead. That keeps today's leniency where it is harmless. Members level on everything are ordered by their lots, and equal lots fall back to slot order because the insertion sort is stable.

With four slots, a hand-written insertion sort is clearer than passing a comparer to `Array.Sort`. It also avoids any worry about a comparison that is not consistent. `first` and `second` are simply the first two entries of the order. The whole threshold logic and the redraw loop go away. The rest of the method stays as it is: the eliminated branch with `groupWinner` and `currentOpponent`, and the ladder position switch.

Under the new lines, 9, 6, 3, 0 always gives first 0 and second 1, so the player goes through as winner and meets member 1 in the quarter. 3, 9, 6, 0 still gives first 1 and second 2, and the player is out as before. For 6, 3, 3, 6, the player and member 3 are split by goal difference, and member 3 goes through second if the player is ahead.

One deliberate behaviour change needs stating. Today a member level with the player on points never passes them, because the threshold is the player's points plus 1. Now goal difference can put such a member ahead, so the player can finish third in a group where they previously sneaked second. That is what a real table does, and it is what the task asks for. A full tie still favours the player.

Random number use also shifts. `AdvanceFromGroup` now always draws three lots, and each simulated match draws two more numbers after its coin flip. The old code drew a variable number in the redraw loop. The coin flips happen in the same order relative to each other, but a test that seeds the generator and expects a particular later draw would probably need checking. `PickTests` calling `AdvancePhase(2, 1)` still compiles and still gives the player the win. The check in `RulesTests` that `groupWinner` lies among `groupMembers.Skip(1)` still holds, because the eliminated branch is only taken when neither qualifier is slot 0.

Persistence has to follow, or a game saved mid-group would lose its goals and rank on points only. `Save` already writes `SavedGroupScores` in the GroupStage and Quarter cases. I add a `SaveGroupGoals` call in both cases, writing two new keys, `SavedGroupGoalsFor` and `SavedGroupGoalsAgainst`, in the same style: each number followed by 'a'. In the Quarter case the call goes after the quarter nations, just before the break, which leaves `nationString` untouched. The existing keys and the `CurrentNations` layout are unchanged, so saved data and the loading screen keep reading what they read today.

`Load` calls `LoadGroupGoals` after its phase switch, for GroupStage and Quarter only. Semi and Final never stored group data and never read it.

The delicate case is a save written before this change. Its goal keys are missing, so `GetString` returns an empty string. Splitting that on 'a' yields a single empty entry, so `Length - 1` is 0 and every slot is set to 0 instead of being parsed. That game then ranks with the goals recorded from that point on, which is the best that can be done. `Clear` only deletes `CurrentPhase` and resets the flag, as before. The stale goal keys stay behind like the other keys do, and they are overwritten on the next save.

Tests should pin down several cases. Scores 9, 6, 3, 0 must always pick member 1 as second. Two members level on points must be separated by goal difference, then by goals scored. A full tie between the player and a member must put the player ahead. `AdvancePhase(2, 1)` must leave slot 0 with 2 goals for and 1 against, and the opponent with the reverse. A simulated match must always have a strictly higher winner score, and points must still total 18 after the stage. A save and load in GroupStage must round-trip both goal arrays, and a load with the goal keys deleted must give zeros without throwing.

@@ -23,6 +23,12 @@
     /// is worth 3.
     /// </summary>
     public int[] groupScores = new int[] {0, 0, 0, 0};
+    /// <summary>
+    /// Goals scored and conceded per group slot, indexed like groupScores; after points, they
+    /// rank the group through goal difference and then goals scored.
+    /// </summary>
+    public int[] groupGoalsFor = new int[] {0, 0, 0, 0};
+    public int[] groupGoalsAgainst = new int[] {0, 0, 0, 0};
 
     /// <summary>
     /// Quarter slots are paired 0-1, 2-3, 4-5, 6-7, and slot k of semi and final is fed by pair 2k
@@ -103,20 +109,12 @@
         switch(phase) {
             case ChampionshipPhase.GroupStage:
                 // Winner of the player's match gets 3 points: slot 0 for the player, otherwise the
-                // current opponent's slot.
-                if(playerScore > opponentScore) {
-                    this.groupScores[0] += 3;
-                } else {
-                    this.groupScores[currentRound] += 3;
-                }
+                // current opponent's slot. Goals are kept for both sides either way.
+                this.RecordGroupResult(0, currentRound, playerScore, opponentScore);
                 
                 if(currentRound == 3) {
                     phase = ChampionshipPhase.Quarter;
-                    if(UnityEngine.Random.Range(0, 2) == 1) {
-                        this.groupScores[1] += 3;
-                    } else {
-                        this.groupScores[3] += 3;
-                    }
+                    this.SimulateGroupMatch(1, 3);
                     
                     AdvanceFromGroup();
                     this.currentRound = 1;
@@ -126,22 +124,15 @@
                     // round 1 the opponent becomes groupMembers[2].
                     currentOpponent = groupMembers[++this.currentRound];
 
-                    // Entering rounds 2 and 3, and leaving round 3, each awards 3 points at random
-                    // to one of two members, standing in for a match the player does not play.
+                    // Entering rounds 2 and 3, and leaving round 3, each simulates a match the
+                    // player does not play: one of two members wins by a random score and gets
+                    // 3 points.
                     switch(currentRound) {
                         case 2:
-                            if(UnityEngine.Random.Range(0, 2) == 1) {
-                                this.groupScores[1] += 3;
-                            } else {
-                                this.groupScores[2] += 3;
-                            }
+                            this.SimulateGroupMatch(1, 2);
                             break;
                         case 3:
-                            if(UnityEngine.Random.Range(0, 2) == 1) {
-                                this.groupScores[2] += 3;
-                            } else {
-                                this.groupScores[3] += 3;
-                            }
+                            this.SimulateGroupMatch(2, 3);
                             break;
                     }
                 }
@@ -198,6 +189,78 @@
             this.roundsWon += 1;
     }
     
+    /// <summary>
+    /// Records a group match between slots home and away: both get the goals, and a strictly
+    /// higher home score gives home the 3 points, anything else gives them to away, as in the
+    /// player's matches.
+    /// </summary>
+    private void RecordGroupResult(int home, int away, int homeGoals, int awayGoals) {
+        this.groupGoalsFor[home] += homeGoals;
+        this.groupGoalsAgainst[home] += awayGoals;
+        this.groupGoalsFor[away] += awayGoals;
+        this.groupGoalsAgainst[away] += homeGoals;
+
+        if(homeGoals > awayGoals) {
+            this.groupScores[home] += 3;
+        } else {
+            this.groupScores[away] += 3;
+        }
+    }
+
+    /// <summary>
+    /// A coin flip picks the winner, first on 1; the winner scores 1 to 4 and the loser fewer, so
+    /// a simulated match never ends level.
+    /// </summary>
+    private void SimulateGroupMatch(int first, int second) {
+        int winner = UnityEngine.Random.Range(0, 2) == 1 ? first : second;
+        int loser = winner == first ? second : first;
+        int winnerGoals = UnityEngine.Random.Range(1, 5);
+        int loserGoals = UnityEngine.Random.Range(0, winnerGoals);
+        this.RecordGroupResult(winner, loser, winnerGoals, loserGoals);
+    }
+
+    /// <summary>
+    /// Negative when slot a ranks above slot b: more points, then better goal difference, then
+    /// more goals scored, then the lower lot.
+    /// </summary>
+    private int CompareGroupSlots(int a, int b, int[] lots) {
+        if(this.groupScores[a] != this.groupScores[b])
+            return this.groupScores[b] - this.groupScores[a];
+
+        int diffA = this.groupGoalsFor[a] - this.groupGoalsAgainst[a];
+        int diffB = this.groupGoalsFor[b] - this.groupGoalsAgainst[b];
+        if(diffA != diffB)
+            return diffB - diffA;
+
+        if(this.groupGoalsFor[a] != this.groupGoalsFor[b])
+            return this.groupGoalsFor[b] - this.groupGoalsFor[a];
+
+        return lots[a] - lots[b];
+    }
+
+    private void SaveGroupGoals() {
+        string forString = "";
+        string againstString = "";
+        for(int i = 0; i < 4; i++) {
+            forString += this.groupGoalsFor[i] + "a";
+            againstString += this.groupGoalsAgainst[i] + "a";
+        }
+
+        PlayerPrefs.SetString("SavedGroupGoalsFor", forString);
+        PlayerPrefs.SetString("SavedGroupGoalsAgainst", againstString);
+    }
+
+    private void LoadGroupGoals() {
+        // Saves made before goals were kept lack these keys; they split into no numbers and
+        // every slot is left at 0.
+        string[] goalsFor = PlayerPrefs.GetString("SavedGroupGoalsFor").Split('a');
+        string[] goalsAgainst = PlayerPrefs.GetString("SavedGroupGoalsAgainst").Split('a');
+        for(int i = 0; i < 4; i++) {
+            this.groupGoalsFor[i] = i < goalsFor.Length - 1 ? int.Parse(goalsFor[i]) : 0;
+            this.groupGoalsAgainst[i] = i < goalsAgainst.Length - 1 ? int.Parse(goalsAgainst[i]) : 0;
+        }
+    }
+
     public void Fail() {
         phase = ChampionshipPhase.Failed;  
     }
@@ -227,6 +290,7 @@
             }
             
             PlayerPrefs.SetString("SavedGroupScores", groupString);
+            this.SaveGroupGoals();
             break;
             
         case ChampionshipPhase.Quarter:
@@ -240,6 +304,7 @@
             foreach(var n in this.quarter) {
                 nationString += n.num + "a";
             }
+            this.SaveGroupGoals();
             break;
         case ChampionshipPhase.Semi:
             foreach(var n in this.quarter) {
@@ -350,6 +415,9 @@
                 break;
             }
             
+            if(this.phase == ChampionshipPhase.GroupStage || this.phase == ChampionshipPhase.Quarter)
+                this.LoadGroupGoals();
+            
             this.currentScores = new Vector2(PlayerPrefs.GetInt("CurrentScorePlayer"),
             			PlayerPrefs.GetInt("CurrentScoreOpponent"));
             
@@ -390,33 +458,31 @@
     }
 
     /// <summary>
-    /// Only members scoring above the player's score plus 1 can be picked, strict comparison keeps
-    /// the lowest index on ties, and no pick leaves 0, the player. Scores 3, 9, 6, 0 give first 1
-    /// and second 2, so the player is out; scores 6, 3, 3, 6 pick no one, so second is drawn at
-    /// random.
+    /// Ranks the group by points, then goal difference, then goals scored. A member level with the
+    /// player on all three is placed behind the player; members level with each other are ordered
+    /// by a random lot. Scores 3, 9, 6, 0 give first 1 and second 2, so the player is out; scores
+    /// 9, 6, 3, 0 give first 0 and second 1.
     /// </summary>
     public void AdvanceFromGroup() {
-        int bestScore = this.groupScores[0] + 1;
-        int first = 0, second = 0;
-        int firstScore = bestScore, secondScore = bestScore;
-        
-        for(int i = 0; i < 4; i++) {
-            if(this.groupScores[i] > firstScore) {
-                first = i;
-                firstScore = this.groupScores[i];
-            }
-        }
-        
-        for(int i = 0; i < 4; i++) {
-            if(i != first && this.groupScores[i] > secondScore) {
-                second = i;
-                secondScore = this.groupScores[i];
-            }
-        }
-        
-        while(first == second) {
-            second = UnityEngine.Random.Range(0, 4);
-        }
+        // The player's lot stays 0, below every member's draw, so full ties go to the player.
+        int[] lots = new int[4];
+        for(int i = 1; i < 4; i++) {
+            lots[i] = UnityEngine.Random.Range(1, 1000);
+        }
+        
+        // Insertion sort of the four slots, best first.
+        int[] order = new int[] {0, 1, 2, 3};
+        for(int i = 1; i < 4; i++) {
+            int slot = order[i];
+            int j = i - 1;
+            while(j >= 0 && this.CompareGroupSlots(slot, order[j], lots) < 0) {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = slot;
+        }
+        
+        int first = order[0], second = order[1];
         
         
         // Neither place is the player's, so the two qualifiers are kept as groupWinner and
